When something goes wrong on the UI thread that the small-program tests run on, the test often cannot say what. An exception raised while answering a box, in a test's form callback or in a form's own event handler is not recorded. The run may then sit until the two-minute limit and report only message texts.

The first such failure should end the run promptly and fail the test with its own message and cause. No form should stay open for the next test. A time-out should also name the forms last showing. Passing runs must behave as they do today, and tests should pin this.

The helper that runs a program on its own UI thread has one place where a failure is kept: the catch around body. Whatever body throws goes into error and is thrown again on the test's thread once Join returns. That covers a straight line of code, but a run here is not a straight line. A timer tick reads the boxes, calls the test's answer delegate and hands other forms to onForm, and none of that is inside the catch.

So an exception inside the tick has no defined destination. It leaves the Tick handler and goes to whatever is running the message loop at that moment. That may be a modal call deep inside the program under test, which might catch it and treat it as its own error, or it may end in the dialog Windows Forms raises for unhandled exceptions. In neither case does the helper note the original cause itself.

Take a box reading "unexpected" and an answer delegate that throws an InvalidOperationException with the text "no answer for unexpected". Under the present lines the text goes into messages, then the delegate throws before form.DialogResult is assigned, so that tick does not answer the box. If the box stays up, the next tick reads and fails on it again, and the run can last until the two-minute Join gives up. The TimeoutException then lists the message texts and never mentions the delegate.

With the new lines the same input goes another way. The tick catches the exception and records it as the run's failure. The next tick sees that the run has failed and sets the box's DialogResult to Cancel, so MessageBox.Show returns and body can finish. The test's thread then throws an Exception whose message is "no answer for unexpected" and whose inner exception is the InvalidOperationException.

Event handlers of the forms need the same care. Windows Forms offers Application.ThreadException for exceptions that escape a window's message handling, and the present code does not subscribe to it. I attach a handler on the UI thread before the timer exists and remove it when body is over. Such an exception is then recorded instead of producing a dialog that nobody here reads. Subscribing is less intrusive than changing the unhandled-exception mode, which has rules about when it may be set and could clash with a program that sets it itself.

Once a run has failed I want it to end, but gently. Closing every form at once would pull the main form from under body while a modal box above it is still open. Instead each tick dismisses only the newest visible form: Cancel for a modal one, Close for any other. When a modal box goes, body gets the chance to carry on and close its own form. If it does not, the next tick takes the next form. Cancel also seems the safest value for a program that has just asked for confirmation, since it is not a Yes.

Several things can fail in succession. After the answer delegate throws, body may itself throw because the box returned a value it did not expect. The second exception is a consequence and would mislead, so only the first is kept. With a first failure "first" and a later exception "second" from body, today's catch puts "second" into error, provided the run gets that far. The new lines report "first".

Pump is the other place that waits. It loops until done returns true or its time runs out, 30 seconds by default, and knows nothing of failures. If a form callback has failed and the awaited state can no longer arrive, the remaining wait is wasted. Pump gets no argument that identifies the run, and changing its signature would disturb callers, so the run is kept in a thread-static field that Pump consults. On a thread the helper did not start the field is null and the loop condition behaves as before. The return value is still done(), so a satisfied wait keeps returning true.

Forms left open matter beyond the failing test. The tick goes through Application.OpenForms, which is shared by the whole process, not by one thread. If body throws after showing a form and before closing it, that form can still be in the collection when the next run starts, and would be handed to that run's callback. After a failure I therefore dispose the forms that belong to the ending thread, using InvokeRequired to tell them apart. I do this only after a failure, because a successful run may leave a form for reasons I would have to check.

I deliberately do not filter the forms the tick answers by thread. It would look tidy, but a program may probably raise a message box from a worker thread, and today's tick answers it. The update tests run a whole program through ExecuteAssembly with a form callback, so that path has to stay exactly as generous as it is.

The comment on messages says the list is read only after Join and needs no lock. That is not quite right: when Join times out, the list is joined into the exception text while the UI thread may still be adding to it. Moving the messages, the form names and the failure into one small object with a lock settles this, and messages are handed out as a copy. The return type stays List&lt;string&gt; and the order stays the order of arrival, so existing comparisons still get what they expect.

The time-out text also deserves more. A program stuck on an ordinary form that raised no box gives "The program did not end; messages: " and nothing after it. I keep that beginning and append the type names of the forms seen on the last tick, plus the first failure if there is one. Type names are enough and are safe to read even for a form owned by another thread; reading captions is not worth the risk. The two-minute limit itself remains, because a form that refuses to close, or a thread that stops pumping, can still hold a run.

The tests can use plain forms and message boxes, with no database or program involved. One pins today's good behaviour: two boxes, answered No and Yes, come back in order. Others pin a throwing answer, the first failure winning, a failure reported through Application.OnThreadException, and a body that throws with a form open. That last one holds a reference to its form and checks IsDisposed, which does not depend on what other tests left in OpenForms.

For Pump, the test asks for a 60-second wait that never succeeds while the callback throws, and requires the wait to end within 30 seconds. That leaves generous room for a slow machine yet clearly separates an early stop from an expired one. I leave the time-out itself untested, since proving it would cost every test run two full minutes.

@@ -124,6 +124,88 @@
     public class SmallAppsCollection { }
 
     /// <summary>
+    /// SmallAppsUi's own UI thread, checked on plain forms and message boxes with no database and no
+    /// program behind them.
+    /// </summary>
+    [Collection("SmallApps")]
+    public class SmallAppsUiTests
+    {
+        [Fact]
+        public void OnUiThread_AnswersEveryBox_InOrder()
+        {
+            var answers = new List<DialogResult>();
+            var messages = SmallAppsUi.OnUiThread(() =>
+            {
+                answers.Add(MessageBox.Show("first", "", MessageBoxButtons.YesNo));
+                answers.Add(MessageBox.Show("second", "", MessageBoxButtons.YesNo));
+            }, text => text == "first" ? DialogResult.No : DialogResult.Yes);
+            Assert.Equal(new[] { "first", "second" }, messages);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, answers);
+        }
+
+        [Fact]
+        public void OnUiThread_AnswerThrows_DismissesTheBoxAndReportsWhy()
+        {
+            var result = DialogResult.None;
+            var failure = Assert.Throws<Exception>(() => SmallAppsUi.OnUiThread(
+                () => result = MessageBox.Show("unexpected", "", MessageBoxButtons.OKCancel),
+                text => { throw new InvalidOperationException("no answer for " + text); }));
+            Assert.Equal("no answer for unexpected", failure.Message);
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void OnUiThread_SeveralFailures_ReportsTheFirst()
+        {
+            var failure = Assert.Throws<Exception>(() => SmallAppsUi.OnUiThread(() =>
+            {
+                MessageBox.Show("box");
+                throw new InvalidOperationException("second");
+            }, text => { throw new InvalidOperationException("first"); }));
+            Assert.Equal("first", failure.Message);
+        }
+
+        [Fact]
+        public void OnUiThread_UnhandledFormException_IsReported()
+        {
+            // OnThreadException is where Windows Forms itself sends what escapes an event handler.
+            var failure = Assert.Throws<Exception>(() => SmallAppsUi.OnUiThread(
+                () => Application.OnThreadException(new InvalidOperationException("handler failed"))));
+            Assert.Equal("handler failed", failure.Message);
+        }
+
+        [Fact]
+        public void OnUiThread_BodyThrows_LeavesNoFormOpen()
+        {
+            Form left = null;
+            var failure = Assert.Throws<Exception>(() => SmallAppsUi.OnUiThread(() =>
+            {
+                left = new Form();
+                left.Show();
+                throw new InvalidOperationException("body failed");
+            }));
+            Assert.Equal("body failed", failure.Message);
+            Assert.True(left.IsDisposed);
+        }
+
+        [Fact]
+        public void Pump_StopsWaiting_OnceTheRunHasFailed()
+        {
+            var waited = new Stopwatch();
+            var failure = Assert.Throws<Exception>(() => SmallAppsUi.OnUiThread(() =>
+            {
+                new Form().Show();
+                waited.Start();
+                SmallAppsUi.Pump(() => false, 60);
+                waited.Stop();
+            }, onForm: form => { throw new InvalidOperationException("callback failed"); }));
+            Assert.Equal("callback failed", failure.Message);
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30));
+        }
+    }
+
+    /// <summary>
     /// What the 004-007 program tests share: a database of their own made like the POS's, Files\settings.txt
     /// pointing at it, a UI thread whose message boxes and file dialogs are answered as a user would, and a
     /// NORRIRIA.POS.exe that notes it was started.
@@ -247,26 +329,39 @@
         /// <summary>
         /// Runs body on a UI thread of its own. Every message box that comes up is read into the returned
         /// list and answered with answer(text) (Yes by default); a file dialog gets fileName typed and Open
-        /// pressed; the other forms showing are handed to onForm.
+        /// pressed; the other forms showing are handed to onForm. The first failure on that thread, be it
+        /// from body, answer, onForm or a form's event handler, dismisses what is showing and is thrown here.
         /// </summary>
         public static List<string> OnUiThread(Action body, Func<string, DialogResult> answer = null, string fileName = null, Action<Form> onForm = null)
         {
-            // messages is written only on the UI thread and read only after Join, so it needs no
-            // lock.
-            var messages = new List<string>();
-            Exception error = null;
+            var run = new UiRun();
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(null);
+                // Pump looks here to stop waiting once the run has failed.
+                current = run;
+                // Windows Forms reports what escapes a form's event handler through this event.
+                // With no handler it may show a dialog of its own that nothing here answers.
+                ThreadExceptionEventHandler unhandled = (s, e) => run.Fail(e.Exception);
+                Application.ThreadException += unhandled;
                 // A Forms timer ticks on this thread's own message loop. That loop keeps running
                 // while a modal box or dialog is open, so a tick can answer the very dialog that
                 // body is blocked on.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
+                Action answerForms = () =>
                 {
                     // OpenForms is copied to a list first, because answering a box closes it and
                     // changes the collection during the loop.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.IsDisposed).ToList())
+                    var showing = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.IsDisposed).ToList();
+                    run.Saw(showing.Select(f => f.GetType().FullName));
+                    if (run.Failed)
+                    {
+                        // Only the newest form goes on each tick, so body gets the chance to close
+                        // the forms under a box by itself.
+                        if (showing.Count > 0) Dismiss(showing.Last());
+                        return;
+                    }
+                    foreach (var form in showing)
                     {
                         var type = form.GetType().FullName;
                         // The message box form is matched by its full type name, and its text is
@@ -274,7 +369,7 @@
                         if (type == "System.Windows.Forms.MessageBox+MessageBoxForm")
                         {
                             var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                            messages.Add(text);
+                            run.AddMessage(text);
                             // Setting DialogResult on a modal form closes it, and that value is
                             // what the call that opened the box receives.
                             form.DialogResult = answer == null ? DialogResult.Yes : answer(text);
@@ -296,12 +391,27 @@
                         }
                     }
                 };
+                timer.Tick += (s, e) =>
+                {
+                    // An exception let out of a tick would land in whatever call is running the
+                    // message loop, where the program under test could catch it as its own.
+                    try { answerForms(); }
+                    catch (Exception ex) { run.Fail(ex); }
+                };
                 timer.Start();
                 // The exception is kept here and rethrown on the calling thread after Join,
                 // instead of escaping on this thread.
                 try { body(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { run.Fail(ex); }
                 timer.Stop();
+                Application.ThreadException -= unhandled;
+                if (run.Failed)
+                {
+                    // body may have stopped before closing its forms. OpenForms is shared by all
+                    // threads, so a form left in it would be handed to the next run's onForm.
+                    try { DisposeOwnForms(); }
+                    catch (Exception ex) { run.Fail(ex); }
+                }
             });
             // Windows Forms and the common dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
@@ -309,18 +419,19 @@
             // after the timeout.
             thread.IsBackground = true;
             thread.Start();
-            // The messages gathered so far show how far the program got before it stopped.
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The program did not end; messages: " + string.Join(" | ", messages));
+            // The messages gathered so far and the forms of the last tick show how far the program
+            // got before it stopped.
+            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The program did not end; " + run.Describe(), run.Failure);
             // The original exception is kept as the inner exception, with its stack trace.
-            if (error != null) throw new Exception(error.Message, error);
-            return messages;
-        }
-
-        /// <summary>Handles the UI thread's messages until done or the time is up.</summary>
+            if (run.Failed) throw new Exception(run.Failure.Message, run.Failure);
+            return run.Messages;
+        }
+
+        /// <summary>Handles the UI thread's messages until done, the run has failed or the time is up.</summary>
         public static bool Pump(Func<bool> done, int seconds = 30)
         {
             var until = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < until)
+            while (!done() && !(current?.Failed ?? false) && DateTime.Now < until)
             {
                 // DoEvents handles this thread's queued messages, so timers and posted work keep
                 // moving while the caller waits. It is meant to be called on a UI thread.
@@ -338,6 +449,55 @@
         public static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+        /// <summary>The run this thread belongs to; null on a thread OnUiThread did not start.</summary>
+        [ThreadStatic] static UiRun current;
+
+        /// <summary>
+        /// What one run on a UI thread has gathered so far. After a time-out the test's thread reads it
+        /// while the UI thread may still be writing, so every access takes the lock.
+        /// </summary>
+        sealed class UiRun
+        {
+            readonly object gate = new object();
+            readonly List<string> messages = new List<string>();
+            List<string> forms = new List<string>();
+            Exception failure;
+
+            public Exception Failure { get { lock (gate) return failure; } }
+
+            public bool Failed => Failure != null;
+
+            public List<string> Messages { get { lock (gate) return messages.ToList(); } }
+
+            public void AddMessage(string text) { lock (gate) messages.Add(text); }
+
+            public void Saw(IEnumerable<string> names) { lock (gate) forms = names.ToList(); }
+
+            /// <summary>Keeps the first failure only; later ones are mostly its consequences.</summary>
+            public void Fail(Exception ex) { lock (gate) failure = failure ?? ex; }
+
+            public string Describe()
+            {
+                lock (gate)
+                    return "messages: " + string.Join(" | ", messages) + "; forms last showing: " + string.Join(" | ", forms)
+                        + (failure == null ? "" : "; first failure: " + failure.Message);
+            }
+        }
+
+        /// <summary>Cancels a modal form, so the call that opened it returns, and closes any other.</summary>
+        static void Dismiss(Form form)
+        {
+            if (form.Modal) form.DialogResult = DialogResult.Cancel;
+            else form.Close();
+        }
+
+        /// <summary>Disposes the open forms this thread made and leaves those of other threads alone.</summary>
+        static void DisposeOwnForms()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
+                form.Dispose();
+        }
+
         /// <summary>
         /// The walk is depth first: each control is yielded before its children.
         /// </summary>
